When a user opens, deletes, moves or resizes an event in the scheduler, the configured action cannot rely on that event's list row: list expressions still see whichever row was converted last. The event dates are also empty if the client sends none. Actions should see the row of the event they act on, and missing dates should come from that event, with a move keeping its length. Creating an event, or acting on one no longer in the list, should see no row. With list expression group registration, the available columns stay those the scheduler's own values use.

The scheduler turns every list row into an item, and it does so through shared state. GetItem writes the list definition, the primary key and the DataRow into Configuration under "ListDefinition", "SelectedId" and "SelectedRow", and then evaluates the start, end, title and color values against them. Each row overwrites the one before, which is right while the items are being built.

The trouble is what remains afterwards. Once GetDynamicSource has gone through all rows, Configuration still points at the last one. RaisePostBackEvent sets CurrentEventId and possibly the two dates, and then goes on to the handler without touching the selected row. A handler whose expressions read list columns therefore probably gets the values of a row that has nothing to do with the event the user acted on.

Take a list that returns ids 17, 18 and 19 in that order, and a postback of {"action":1,"id":17}. Under the present lines CurrentEventId becomes 17, while "SelectedId" is still "19" and "SelectedRow" is the row of 19. With the new lines the row whose primary key is "17" is looked up first and put back as the current row, so the id and the row agree when the handler starts.

The dates have a related gap. A date is assigned only when the argument carries something other than DateTime.MinValue. For the same postback both CurrentEventStartDate and CurrentEventEndDate stay null unless something has set them earlier, although the control has just computed those very dates for the item. An action that wants to pass the event's start to a form gets nothing.

I want to reuse the way the control already selects a row, not invent a second one. So the part of GetItem that stores the row becomes SetCurrentRow, and GetItem calls it before evaluating the item's values. The postback path calls the same method. Whatever makes list expressions work during the build then makes them work for a handler too, including the record used with group registration.

The rows have to survive until the postback is handled, so GetDynamicSource keeps them in a field, _dataRows, where it had a local list. I considered running the list query again for a single id, but that means another round trip and a filter this class has no ready way to express. Keeping the rows costs little for the length of a request, since Configuration already holds on to one DataRow and, through it, the table.

Another option is to publish more fields beside CurrentEventId, such as the event's title. I decide against it. Each new name would probably have to be known to the definition's schema as well, and authors would still be limited to the fields I happen to choose. The row is more general, and the expressions for it already exist.

The lookup compares strings, because GetItem already converts the primary key with ToString and the postback carries a number. GetPrimaryKey does that conversion in one place, so the item id and the lookup cannot drift apart. If two rows share a key the first one wins. An argument without an id yields 0, which in practice matches no row.

Creating an event needs its own rule. There is no row for an event that does not exist yet, so SelectEventRow never looks one up for OperationKind.Create, whatever id the client sends. Leaving the last row in place would be worse than nothing, because a create action could copy values from an unrelated event. The same clearing applies when the event has dropped out of the list since the page was drawn: the handler still runs, with its id but with no row. SetCurrentRow stores null for "SelectedId" and "SelectedRow" then; I expect readers of Configuration to treat null like an absent value, and that should be checked.

Group registration needs care when clearing. FillExpressionGroupRunnerData reloads the list data only if rowDataRec is not null. If I set it to null for a create, a runner that keeps its data could go on showing the last row. So with registration in use SetCurrentRow still makes a fresh record and merely skips copying the columns. The reload then happens with an empty record. Without registration the record is null, as it is now.

There is a limit here that I leave alone. With registration in use, the record carries only the paths gathered for the scheduler's own values, so a handler that refers to some other list column does not find it filled there. Lifting that would mean asking each handler which columns it refers to, and nothing in these lines offers that. The complete row is still in Configuration for anything that reads it directly.

For the dates, a value sent by the client always wins, and so does one already present on the property. Only an empty one is filled, by evaluating StartDateValue and EndDateValue once the row is current. GetEventDate maps DateTime.MinValue to null, so an event whose own date is blank does not surface as the year 1. A move that carries just one date is special: pairing a new start with the old end could put the end before the start. There the event's length is carried over instead. For a resize, taking the untouched side from the event is exactly right.

As an example, let event 17 run from 08:00 to 09:30 on 5 May, and let a move arrive with only a start that converts to 10:00 on 6 May. Today the end stays null. With the new lines the end becomes 11:30 on 6 May. If the same argument comes as a resize of a longer event, only the start changes and the end is the event's own. I take it that the list dates are in the same local time that ToLocalTimeApp produces; that is probably so, because they go to the scheduler without conversion.

A test should build a list of three rows and raise a postback for the first, checking that "SelectedId" and "SelectedRow" belong to it, with and without registration. It should pin that a create and an unknown id leave no row and that the handler is still called. For dates it should cover an open without dates, a move with both dates sent, a move with only one, and an event with a blank end. The items themselves must come out as before, since GetItem still sets the row first and evaluates the values after it.

@@ -4,8 +4,9 @@
  * the list query and turns each row into a scheduler item by evaluating the start, end, title and
  * color values against that row. It then numbers the colors as scheduler resources and sets the
  * views, work hours and editing flags. At load the control signs up for postbacks aimed at its
- * client id; the JSON postback argument fills the current event id and dates before the matching
- * handler runs. Before rendering, an optional base64 "schedulers" query parameter can restore the
+ * client id; the JSON postback argument fills the current event id and dates, and the list row of
+ * that event becomes the current row, before the matching handler runs. Before rendering, an
+ * optional base64 "schedulers" query parameter can restore the
  * date, work hours and selected view, and the overrides at the end expose the current event and
  * row data to expressions.
  */
@@ -46,14 +47,20 @@
 	public class WebSchedulerControl : WebBaseControl, IFilterParent, IPostBackEventHandler
 	{
 		/// <summary>
-		/// Filled by ExecuteListQuery in GetDynamicSource and read by GetItem for the primary key
-		/// column, so GetItem depends on the query having run first.
+		/// Filled by ExecuteListQuery in GetDynamicSource and read by GetPrimaryKey for the primary
+		/// key column, so GetItem depends on the query having run first.
 		/// </summary>
 		private ListDefinition _listDefinition;
+		/// <summary>
+		/// The rows behind the scheduler items, kept so that a postback can find the row of the
+		/// event it is about; null until GetDynamicSource has run.
+		/// </summary>
+		private List<DataRow> _dataRows;
 		private object m_parentId;
 		/// <summary>
-		/// Holds the referenced column values of the row GetItem is converting, for
-		/// FillExpressionGroupRunnerData; null when list expression group registration is not used.
+		/// Holds the referenced column values of the current row, for FillExpressionGroupRunnerData.
+		/// The record is empty when there is no current row, and null when list expression group
+		/// registration is not used.
 		/// </summary>
 		private VTS2.Base.Data.DataRecord rowDataRec;
 
@@ -111,6 +118,10 @@
 		/// </summary>
 		public long CurrentEventId { get; set; }
 
+		/// <summary>
+		/// The start sent with the postback. When none was sent, it is taken from the event's own
+		/// list row; see SelectEventRow. CurrentEventEndDate works the same way.
+		/// </summary>
 		public DateTime? CurrentEventStartDate { get; set; }
 
 		public DateTime? CurrentEventEndDate { get; set; }
@@ -242,13 +253,16 @@
 			var context = JsonConvert.DeserializeAnonymousType(postEventArgumentID, preDefined);
 			CurrentEventId = context.id;
 
-			// MinValue means no date was sent; in that case the current date property keeps its
-			// previous value.
+			// MinValue means no date was sent; in that case SelectEventRow fills the current date
+			// property from the event's row if the property is still empty.
 			if (context.startDate != DateTime.MinValue)
 				CurrentEventStartDate = DateTimeApp.ToLocalTimeApp(context.startDate);
 
 			if (context.endDate != DateTime.MinValue)
 				CurrentEventEndDate = DateTimeApp.ToLocalTimeApp(context.endDate);
+
+			// Has to happen before the handler runs, because its expressions read the current row.
+			SelectEventRow(context.action);
 
 			// Each case hands its handler to the form container; action values outside 1 to 5 do
 			// nothing.
@@ -462,22 +476,72 @@
 				}
 			}
 			// The out parameter sets _listDefinition, which GetItem needs for every row.
-			var dataRows = ListId.GetValue(this).ExecuteListQuery(out _listDefinition, this, Form, null, valueGettersParams).Rows
+			_dataRows = ListId.GetValue(this).ExecuteListQuery(out _listDefinition, this, Form, null, valueGettersParams).Rows
 				.Cast<DataRow>().ToList();
 
-			return dataRows
+			return _dataRows
 				.Select((row) => GetItem(row)).ToList();
 		}
 
-		private KendoSchedulerControl.SchedulerItem GetItem(DataRow row)
-		{
-			// The row is stored in Configuration before the values are evaluated so that value
-			// expressions see this row. Because of this, items are built one row at a time and
-			// each row overwrites the previous row's data.
+		private string GetPrimaryKey(DataRow row)
+		{
 			var lstPName = _listDefinition.DataLoaderDefinition.LoaderInstance.PrimaryKey;
-			var primaryKey = row[lstPName].ToString();
+			return row[lstPName].ToString();
+		}
+
+		/// <summary>
+		/// Makes the list row of the current event the current row and fills the event dates the
+		/// client did not send. A created event has no row yet, and an event may have left the list
+		/// since the page was rendered; in both cases there is no current row and the dates stay
+		/// as they are.
+		/// </summary>
+		private void SelectEventRow(OperationKind action)
+		{
+			var eventKey = CurrentEventId.ToString();
+			var row = action == OperationKind.Create
+				? null
+				: _dataRows?.FirstOrDefault(x => GetPrimaryKey(x) == eventKey);
+
+			SetCurrentRow(row);
+
+			if (row == null || (CurrentEventStartDate.HasValue && CurrentEventEndDate.HasValue))
+				return;
+
+			var eventStart = GetEventDate(StartDateValue);
+			var eventEnd = GetEventDate(EndDateValue);
+
+			// A move changes both dates, so when only one was sent the other follows from the
+			// length of the event. For example, 08:00-09:30 moved to start at 10:00 ends at 11:30.
+			if (action == OperationKind.Move)
+			{
+				if (CurrentEventStartDate.HasValue)
+					CurrentEventEndDate = CurrentEventStartDate + (eventEnd - eventStart);
+				else if (CurrentEventEndDate.HasValue)
+					CurrentEventStartDate = CurrentEventEndDate - (eventEnd - eventStart);
+			}
+
+			CurrentEventStartDate ??= eventStart;
+			CurrentEventEndDate ??= eventEnd;
+		}
+
+		/// <summary>
+		/// Evaluates a date value against the current row; MinValue means the row has no date.
+		/// </summary>
+		private DateTime? GetEventDate(DynamicValue<DateTime> dateValue)
+		{
+			var date = dateValue.GetValue(this);
+			return date == DateTime.MinValue ? (DateTime?)null : date;
+		}
+
+		/// <summary>
+		/// Stores the row that "List" expressions are evaluated against; null means no row.
+		/// </summary>
+		private void SetCurrentRow(DataRow row)
+		{
+			// There is one current row at a time: items are built one by one, and each call
+			// overwrites the data of the previous row.
 			this.Configuration.SetData("ListDefinition", _listDefinition);
-			this.Configuration.SetData("SelectedId", primaryKey);
+			this.Configuration.SetData("SelectedId", row == null ? null : GetPrimaryKey(row));
 			this.Configuration.SetData("SelectedRow", row);
 
 			// When group registration is in use, only the list columns referenced by the four
@@ -512,22 +576,33 @@
 					paths.AddRange(hash.Select(x => x.TrimStart('\\')));
 				}
 
-				// Distinct removes repeats, since several expressions can reference the same
-				// column.
-				foreach (var path in paths.Distinct())
-				{
-					rowDataRec[path] = row[path];
+				// Without a row the record stays empty, so that reloading it replaces the values
+				// of the previous row.
+				if (row != null)
+				{
+					// Distinct removes repeats, since several expressions can reference the same
+					// column.
+					foreach (var path in paths.Distinct())
+					{
+						rowDataRec[path] = row[path];
+					}
 				}
 			}
 			else
 			{
 				rowDataRec = null;
 			}
+		}
+
+		private KendoSchedulerControl.SchedulerItem GetItem(DataRow row)
+		{
 			// The values are evaluated only after this row's data is in place, which is why this
-			// step comes last.
+			// step comes first.
+			SetCurrentRow(row);
+
 			return new KendoSchedulerControl.SchedulerItem()
 			{
-				Id = primaryKey,
+				Id = GetPrimaryKey(row),
 				Start = StartDateValue.GetValue(this),
 				End = EndDateValue.GetValue(this),
 				Title = TitleValue.GetValue(this),
@@ -541,7 +616,7 @@
 		{
 			var runner = base.FillExpressionGroupRunnerData(a_ve, a_egr);
 			// The current row's record is loaded only for expressions that use the "List" context
-			// and only while GetItem has set one.
+			// and only while SetCurrentRow has set one.
 			if (a_ve.DataContextNames.Contains("List") && rowDataRec != null)
 			{
 				runner.ReloadTreeData(Definition.ListExpressionGroupRegistration, rowDataRec);
